The open-order navigator can only step one order at a time with previous and next. Reaching the first or last open order at a busy location takes repeated presses, and each press forces its own refresh from the server. Callers should be able to jump straight to the first or last open order in the navigator list. Before jumping, the list should be refreshed the same way stepping refreshes it. The footer should say where the user landed, or say that they are already there. The jump should be unavailable whenever stepping is. Previous and next keep their current behaviour and messages.

Today the only way to move between open orders from the one-screen view is NavigateOpenOrderAsync. It takes a direction and uses only its sign. It forces a navigator refresh, checks that there is more than one order and that the active one was found, then computes the neighbouring index with wrap-around. It writes the navigator id and index, opens the target through OpenOrdersController.ShowOrderDetailAsync, and sets a footer message. That fits browsing, but nothing gets a user to either end of the list. With six open orders and the active one at index 3, reaching index 0 takes three previous presses. Each press runs its own forced refresh and its own full order transition.

The feature I want is a jump to the first or last order in openOrderPageOrders. It should see the same fresh list and the same availability rules as stepping. The list order comes from the server, or from UpsertOpenOrderNavigatorEntry appending a new order at the end. So "first" and "last" mean the first and last entries of that list, just as the wrap messages "Returned to the first open order." and "Wrapped to the last open order." already mean.

I don't want the new path to copy the stepping code. The opening part of NavigateOpenOrderAsync has three jobs: the forced refresh, the check on count and index, and the footer for "This is the only open order at this location." versus "No other open order is available." The closing part also does three things. It sets openOrderNavigatorForOrderId and openOrderNavigatorIndex before the transition, awaits ShowOrderDetailAsync, then writes FooterRight and calls RefreshShell. I'll move each part into a private helper. The first helper returns whether a move may go ahead. The second takes the target index and the footer text. NavigateOpenOrderAsync then keeps only its index arithmetic and its choice of message, and the jump reuses both helpers. The comment saying the ribbon points at the target during the transition moves into the closing helper with the code it describes.

I considered two other designs. One was to reuse NavigateOpenOrderAsync with a large direction. But the method ignores magnitude, and its comment says only the sign matters, so that cannot express "go to the end". The other was a wrap-off option that stops stepping at the edges. That keeps the one-step-at-a-time cost, which is the actual complaint. A dedicated jump with a boolean for which end is simpler, and matches how a Home or End command would be wired.

For availability I'll add a companion to CanNavigateBetweenOpenOrders. It requires everything that method requires. That covers the one-screen services screen, an open non-quote active order, no navigator refresh running, no busy or sync state, no modal overlay, more than one order, and the active order found. It also requires that the active index is not already the requested edge. A Home command's can-execute can then grey out while the user already sits on the first order. CanNavigateBetweenOpenOrders itself stays exactly as it is, because the previous and next commands bind to it.

The jump method returns early when there is no positive active order id, the same first guard NavigateOpenOrderAsync uses. Next comes the shared refresh-and-check helper. It is forced, so the 30-second throttle in RefreshOpenOrderNavigatorAsync cannot hand back a stale list. The refresh can still return early on its own guards, for example when another refresh is already running, in which case it only marks a pending rerun. The jump then works on the current list. That is the same caveat stepping already has, and I'm not changing it.

After the refresh, the target index is 0 for first and Count minus one for last. If that equals openOrderNavigatorIndex, there is nothing to open. Running ShowOrderDetailAsync on the order already on screen would only reload it. So the footer says "Already at the first open order." or "Already at the last open order." and the shell refreshes, mirroring how the stepping helper reports its own dead ends. Otherwise the open-at-index helper runs with a footer naming the order and the end it landed on.

Example with the present lines: four open orders, the active one at index 2. Reaching the first order means previous twice. That is two forced refreshes and two transitions, passing through index 1 and ending with the footer "Opened" plus the order number of entry 0. With the new lines, a jump to the first order refreshes once, finds count 4 and index 2, and targets index 0. It sets openOrderNavigatorForOrderId to that order's id and openOrderNavigatorIndex to 0, opens the order, and writes "Opened", the order number, then ", the first open order.". If the user asks again while at index 0, the target index 0 equals the current index and the footer reads "Already at the first open order." without reopening anything.

Stepping must come out of the refactor with identical results. With three orders, current 0 and direction -1, nextIndex is still (0 - 1 + 3) % 3 = 2 and wrapped is still true. The helper receives "Wrapped to the last open order." and writes it after the transition, as before. The single-order and missing-index footers keep their exact texts and their order relative to RefreshShell. The previous and next commands call NavigateOpenOrderAsync(this, -1) and (this, 1), and its signature does not change.

Both helpers are private extension methods inside this internal static class, so nothing outside gains or loses a name. The new public surface is the jump method and its can-execute check, and both are only additive. The comment at the top of the class says NavigateOpenOrderAsync refreshes before it steps. It becomes slightly incomplete once a second entry point also refreshes, so I'll extend that sentence to mention the jump.

Tests should pin down several cases. A jump to the last order from the first ends with openOrderNavigatorIndex equal to Count minus one, and a footer naming that order. A jump to the current edge leaves the index alone, never calls ShowOrderDetailAsync, and shows the "Already at" text. With a single open order the jump reports "This is the only open order at this location." exactly as stepping does. The edge can-execute check is false whenever CanNavigateBetweenOpenOrders is false, and also when the index already equals the edge. A regression case should confirm that the wrap and "Opened" footers for previous and next are unchanged after the shared helpers are introduced.

@@ -4,7 +4,8 @@
  * replaces that list from the server, while UpsertOpenOrderNavigatorEntry and the vehicle-edit
  * path patch it locally. After each change, UpdateOpenOrderNavigatorPosition recomputes the active
  * index and rebuilds the tab cards. The refreshing and refresh-pending flags merge overlapping
- * refreshes into one forced rerun, and NavigateOpenOrderAsync refreshes before it steps.
+ * refreshes into one forced rerun, and NavigateOpenOrderAsync and NavigateToOpenOrderEdgeAsync
+ * refresh before they step or jump.
  */
 namespace MelreVo;
 
@@ -26,6 +27,17 @@
             && window.openOrderPageOrders.Count > 1
             && window.openOrderNavigatorIndex >= 0;
 
+    /// <summary>
+    /// A jump to the first or last open order needs everything stepping needs, and the active
+    /// order must not already sit at that end of the list.
+    /// </summary>
+    internal static bool CanNavigateToOpenOrderEdge(
+        this MainWindow window,
+        bool last)
+        => window.CanNavigateBetweenOpenOrders()
+            && window.openOrderNavigatorIndex
+                != (last ? window.openOrderPageOrders.Count - 1 : 0);
+
     internal static string HeaderOpenOrderVehicleCaption(OpenOrderSummary order)
     {
         // Non-blank identity parts are trimmed and joined, so Year "2019", Make " Ford " and a
@@ -262,18 +274,8 @@
         if (direction == 0 || window.activeOrderId is not > 0)
             return;
 
-        // The forced refresh makes stepping use the latest server list, unless the refresh
-        // returned early on one of its own guards.
-        await window.RefreshOpenOrderNavigatorAsync(true);
-        if (window.openOrderPageOrders.Count <= 1 ||
-            window.openOrderNavigatorIndex < 0)
-        {
-            window.FooterRight = window.openOrderPageOrders.Count == 1
-                ? "This is the only open order at this location."
-                : "No other open order is available.";
-            ShellPresentationController.RefreshShell(window, false);
-            return;
-        }
+        if (!await window.RefreshOpenOrderNavigatorBeforeMoveAsync())
+            return;
 
         int current = window.openOrderNavigatorIndex;
         // Only the sign of direction matters, and adding Count keeps the value non-negative before
@@ -286,16 +288,70 @@
             ? current == window.openOrderPageOrders.Count - 1
             : current == 0;
         OpenOrderSummary target = window.openOrderPageOrders[nextIndex];
+        await window.OpenNavigatorOrderAtAsync(
+            nextIndex,
+            wrapped
+                ? direction > 0
+                    ? "Returned to the first open order."
+                    : "Wrapped to the last open order."
+                : "Opened " + target.OrderNumber + ".");
+    }
+
+    internal static async Task NavigateToOpenOrderEdgeAsync(
+        this MainWindow window,
+        bool last)
+    {
+        if (window.activeOrderId is not > 0)
+            return;
+
+        if (!await window.RefreshOpenOrderNavigatorBeforeMoveAsync())
+            return;
+
+        int targetIndex = last ? window.openOrderPageOrders.Count - 1 : 0;
+        // Reopening the order already on screen would only reload it, so the footer says so instead.
+        if (targetIndex == window.openOrderNavigatorIndex)
+        {
+            window.FooterRight = last
+                ? "Already at the last open order."
+                : "Already at the first open order.";
+            ShellPresentationController.RefreshShell(window, false);
+            return;
+        }
+
+        OpenOrderSummary target = window.openOrderPageOrders[targetIndex];
+        await window.OpenNavigatorOrderAtAsync(
+            targetIndex,
+            "Opened " + target.OrderNumber
+                + (last ? ", the last open order." : ", the first open order."));
+    }
+
+    private static async Task<bool> RefreshOpenOrderNavigatorBeforeMoveAsync(this MainWindow window)
+    {
+        // The forced refresh makes stepping and jumping use the latest server list, unless the
+        // refresh returned early on one of its own guards.
+        await window.RefreshOpenOrderNavigatorAsync(true);
+        if (window.openOrderPageOrders.Count > 1 && window.openOrderNavigatorIndex >= 0)
+            return true;
+
+        window.FooterRight = window.openOrderPageOrders.Count == 1
+            ? "This is the only open order at this location."
+            : "No other open order is available.";
+        ShellPresentationController.RefreshShell(window, false);
+        return false;
+    }
+
+    private static async Task OpenNavigatorOrderAtAsync(
+        this MainWindow window,
+        int index,
+        string footer)
+    {
+        OpenOrderSummary target = window.openOrderPageOrders[index];
         // The navigator id and index are set before the order opens, so the ribbon already points
         // at the target during the transition.
         window.openOrderNavigatorForOrderId = target.Id;
-        window.openOrderNavigatorIndex = nextIndex;
+        window.openOrderNavigatorIndex = index;
         await OpenOrdersController.ShowOrderDetailAsync(window, target);
-        window.FooterRight = wrapped
-            ? direction > 0
-                ? "Returned to the first open order."
-                : "Wrapped to the last open order."
-            : "Opened " + target.OrderNumber + ".";
+        window.FooterRight = footer;
         ShellPresentationController.RefreshShell(window, false);
     }
 }
